The helper's header says it raises the handlers that a click or a drop would. Only a click exists. No test can drop files onto a window (for example a database file onto the reader) without building drag arguments and calling the protected handlers by hand. A drop helper is wanted that follows the sequence a real drop goes through and reports whether the drop was accepted.

The toolbar click works through `Call`. It walks from the runtime type up through the base classes to find a protected method such as `OnButtonClick`, then invokes it with event arguments built the way the framework builds them. Dragging files onto a control has no such helper. A test would have to do five things itself: build the data object, build a `DragEventArgs`, and call `OnDragEnter`, `OnDragOver` and `OnDragDrop` in the right order. Each test would probably get that order or the acceptance rules slightly wrong.

I want a `Drop(Control c, params string[] files)` helper that behaves like the shell does:
- A control with `AllowDrop` false never receives drag events.
- Otherwise `DragEnter` runs first, then `DragOver`, and the handlers may set `Effect`.
- `DragDrop` is raised only if the effect is not `None` after `DragOver`.

The helper returns the final effect, so a test can assert both sides. A control that accepts the drop returns something other than `None`. A control that refuses it returns `None` and never has its drop handler run.

I start `Effect` at `None` so the control must opt in, as a real target has to. I offer Copy, Move and Link as allowed effects, so a handler that picks any of them is honoured.

The data is a `DataObject` in `DataFormats.FileDrop` format holding the given paths. A handler reading `e.Data.GetData(DataFormats.FileDrop)` then gets a string array, as it would from a real drop.

For the position I use the centre of the control, converted with `PointToScreen`. A real `DragEventArgs` carries screen coordinates, and a handler on a tree or list probably maps them back with `PointToClient` to find the item under the cursor. This needs `Point`, which is in System.Drawing, so that namespace becomes an import. No other part of the file changes.

I keep `Call` for raising the handlers rather than invoking `Control` methods directly. The lookup then finds an override in the control's own class if there is one, as a real event dispatch would. Each handler name has a single overload on `Control`, so `GetMethod` does not throw.

Some examples:
- With `AllowDrop` false, dropping one path returns `None` and no handler runs. The early return guarantees this.
- With `AllowDrop` true and a `DragEnter` handler that sets `Copy`, the helper raises `OnDragEnter`, `OnDragOver` and `OnDragDrop` in that order and returns `Copy`.
- If a `DragOver` handler resets the effect to `None`, the drop is skipped and `None` comes back.

A drop handler that opens a modal, such as an error box for a non-database file, can be wrapped in `Answer` just like a click.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -112,6 +113,25 @@
 		Call(Get<ToolBar>(f, "toolBar1"), "OnButtonClick", new ToolBarButtonClickEventArgs(Get<ToolBarButton>(f, button)));
 	}
 
+	// ファイルをコントロールへドロップする 最後の効果を返す
+	public static DragDropEffects Drop(Control c, params string[] files)
+	{
+		// As with a real drag, a control that does not allow drops receives no events at all.
+		if (!c.AllowDrop) return DragDropEffects.None;
+		// The files are offered in FileDrop format at the control's centre, in screen
+		// coordinates as the shell gives them; the effect starts at None so the control must
+		// accept it.
+		DataObject data = new DataObject(DataFormats.FileDrop, files);
+		Point p = c.PointToScreen(new Point(c.Width / 2, c.Height / 2));
+		DragEventArgs e = new DragEventArgs(data, 0, p.X, p.Y,
+			DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link, DragDropEffects.None);
+		Call(c, "OnDragEnter", e);
+		Call(c, "OnDragOver", e);
+		// The drop itself follows only when DragEnter and DragOver left an effect.
+		if (e.Effect != DragDropEffects.None) Call(c, "OnDragDrop", e);
+		return e.Effect;
+	}
+
 	public static TreeNode Node(frmSqlReader f, string group, string name)
 	{
 		TreeNode root = Get<TreeView>(f, "treeView1").Nodes[0];
